AddOrInsert can store the same performance counter twice for one tree node. A counter is the same if it has the same counter name, counter type and instance name. When the input array names such a counter more than once, every copy gets its own state object and is returned as newly added. This happens both for a new tree node and for one already in the collection. Select, UnSelect and GetCounter only ever reach the first copy, so later copies stay unselected for good. Each counter should be kept and returned once per tree node, in input order.

Today AddOrInsert has two paths. If the tree node is already in the collection, it takes a snapshot of the node's current states with ToArray. Then it walks the input array and adds a new PerfCounterState, unselected, for every counter that does not match anything in that snapshot. A match means counter name, counter type and instance name are all equal. The comment above the snapshot admits the gap: counters added during the loop are never compared with each other. So two input counters with the same name, type and instance are both added. If the node is unknown, the method hands the whole array to this.Add and returns everything now stored under the node. The comment there says every counter is added unselected, so repeats in the input go straight into the list as well.

This matters because the other side of the collection works on the first match only. GetCounter matches on counter name and instance name and returns FirstOrDefault. DoSelect, and through it Select and UnSelect, only ever touch that first state. A second state for the same counter can never be selected or unselected. Callers iterate the full list returned by GetCounters and the sequence returned by AddOrInsert to build their views. So the duplicate probably shows up as an extra row whose checkbox never changes. The cause is that the input is never checked against itself, only against what was stored before the call.

Here is an example with an unknown node "svc" and three input counters. The first two are both Calls, NumberOfItems32, instance "inst1". The third is Calls, NumberOfItems32, instance "inst2". Today all three go through Add, so three states are stored and three are returned. Select("svc", "Calls", "inst1") marks the first one and leaves the second unselected. After the change, two states are stored and returned, one for "inst1" and one for "inst2".

Now take a known node that already holds a state for Calls/"inst1". The input is Calls/"inst1", Calls/"inst2", Calls/"inst2". Today the first is skipped because it matches the snapshot. Both "inst2" counters pass the snapshot check, so both are added and returned. After the change, only one "inst2" state is added and returned.

I want to remove repeats from the input once, at the top of the method, and feed that cleaned array to both paths. The alternative the code suggests is to drop the snapshot and check each counter against the live list inside the loop. That would fix the known-node path but not the unknown-node path, which goes through this.Add. Add lives in another part of this partial class, and I do not want to rewrite it or lose whatever it does. Cleaning the input before either path runs keeps Add in use unchanged and covers both branches with one rule. With a repeat-free input, the snapshot is safe to keep: nothing added in the loop can equal a later input counter. The comment above the snapshot then becomes true in a different sense, and I rewrite it to say why the check is no longer needed.

The matching rule is now needed in two places: the existing lambda in the loop, and the new repeat-removing step. So I pull it into a small private static helper, IsSameCounter, that compares counter name, counter type and instance name exactly as the lambda does today. The loop condition then reads as a call to it, which cannot change what counts as "already present". A second private static helper, RemoveRepeats, walks the input and keeps the first occurrence of each counter in a List<PerformanceCounter>, preserving input order, and returns an array. It returns an array because Add is called with a PerformanceCounter[] today. Both helpers use only List, LINQ's Any and PerformanceCounter properties the file already reads, so no new import is needed. Both are private, so no name outside the file changes.

A few edge cases need checking. Order must stay stable, because callers probably lay out rows in the order returned. Keeping the first occurrence and appending in sequence preserves the order today's path gives for non-repeated input. Counters that differ only by instance, or only by type, are still distinct, just as the existing match treats them. Input without repeats behaves exactly as before on both paths: the same states stored, the same ones returned. An empty array yields an empty cleaned array, so the known path adds nothing and the unknown path calls Add with an empty array, as it would today. States already stored with duplicates from earlier calls are left alone. The change only stops new ones being created.

Reading CounterType is not new cost. The existing match already reads it for every comparison against the snapshot whose counter names are equal. The new helper reads it again when comparing input counters with each other, which is at most quadratic in the input length. The counter lists per tree node are small, so I accept that rather than building a keyed set, which would need a composite key type.

The doc comment on AddOrInsert should state the new guarantee, that a counter named more than once is added and returned once. The comment in the unknown-node branch should say it adds every distinct counter rather than every counter.

A test should pin down three cases. An unknown node given a repeated counter stores and returns one state for it. A known node given a repeated new counter adds and returns one state. Inputs that differ only by instance name or only by counter type still produce separate states. The test should also check that the returned order follows the first occurrence of each counter in the input.

@@ -28,7 +28,8 @@
         /// Adds or insere a list of state objects in the collection for a 
         /// particular tree node.
         /// If any of the entries are not in the collection, they are added and
-        /// the non-contained entries are returned.
+        /// the non-contained entries are returned.  A counter named more than once
+        /// in the input is added, and returned, only once.
         /// </summary>
         /// <param name="treeNodeName"></param>
         /// <param name="counters"></param>
@@ -38,22 +39,27 @@
             // and added to if needed
             List<PerfCounterState> newList = new List<PerfCounterState>();
 
+            // The input may name the same counter more than once (same counter name, counter
+            // type and instance name).  Only the first occurrence of each is kept, so one
+            // counter never ends up with two state objects for the same tree node.
+            PerformanceCounter[] distinctCounters = RemoveRepeats(counters);
+
             // If the collection already has an entry for this tree node, just 
             // insert the entries as needed and return the newly added ones, 
             // else add all the entries and list as false (not displayed)
             // the newly added ones and return them.
 			if (_displayedCounters.ContainsKey(treeNodeName)) {
 
-				// Snapshot taken before the loop, so counters added below are not checked against
-				// each other; two input counters with the same name, type and instance are both added.
+				// Snapshot taken before the loop.  The input has already had its repeats removed,
+				// so counters added below never need to be checked against each other.
 				PerfCounterState[] currentCounters = _displayedCounters[treeNodeName].ToArray();
 				// Loop through input array, add each entry if it does not exist in the list already, and
 				// then add it to the newly added list to return.
                 PerfCounterState newEntry;
-                foreach (PerformanceCounter counter in counters) {
+                foreach (PerformanceCounter counter in distinctCounters) {
                     // An existing entry matches on counter name, counter type and instance name, so
                     // a counter differing only by instance is added.
-                    if (currentCounters.FirstOrDefault(c => (c.Counter.CounterName == counter.CounterName) && (c.Counter.CounterType == counter.CounterType) && (c.Counter.InstanceName == counter.InstanceName)) == null) {
+                    if (currentCounters.FirstOrDefault(c => IsSameCounter(c.Counter, counter)) == null) {
 						newEntry = new PerfCounterState { Counter = counter, IsSelected = false };
 						_displayedCounters[treeNodeName].Add(newEntry);
 						newList.Add(newEntry);
@@ -61,9 +67,9 @@
                 }
             }
             else {
-                // Unknown node: every counter is added unselected, and all of them are returned as
-                // new.
-                this.Add(treeNodeName, counters);
+                // Unknown node: every distinct counter is added unselected, and all of them are
+                // returned as new.
+                this.Add(treeNodeName, distinctCounters);
                 newList.AddRange(_displayedCounters[treeNodeName]);
             }
 
@@ -150,5 +156,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when two counters describe the same counter, that is they share
+		/// counter name, counter type and instance name.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameCounter(PerformanceCounter first, PerformanceCounter second) {
+			return (first.CounterName == second.CounterName) && (first.CounterType == second.CounterType) && (first.InstanceName == second.InstanceName);
+		}
+
+		/// <summary>
+		/// Returns the input counters with repeats removed, keeping the first occurrence
+		/// of each counter and the input order.
+		/// </summary>
+		/// <param name="counters"></param>
+		/// <returns></returns>
+		private static PerformanceCounter[] RemoveRepeats(PerformanceCounter[] counters) {
+			List<PerformanceCounter> distinct = new List<PerformanceCounter>();
+			foreach (PerformanceCounter counter in counters) {
+				if (!distinct.Any(c => IsSameCounter(c, counter))) {
+					distinct.Add(counter);
+				}
+			}
+			return distinct.ToArray();
+		}
+
     }
 }
